Undoing or redoing a combined range and expression change on an array formula tells the calculation chain that the cell's formula is about to change, then that it has changed. If the change itself throws, the second notification is never sent, and the chain is left with a change that was opened and never closed for that cell. Every opening notification should be matched by a closing one, in both directions, whether or not the change succeeds. The exception should still reach the caller, and successful undo and redo should behave exactly as they do now.

RedoCore and UndoCore each spell out the same three steps: call OnBeforeCellFormulaChanged for the cell, call ChangeRangeAndExpressionCore on the array formula, call OnAfterCellFormulaChanged for the cell. The steps are plain consecutive statements. Nothing ties the third to the first, so the pairing only holds when the middle call returns normally. If it throws, control leaves the method straight away and the closing notification is skipped.

What that costs depends on the calculation chain. A before/after pair like this most likely takes the cell out of the chain, or marks it, and then puts it back according to its new formula. If so, a failed undo could leave a cell that still holds a formula but no longer takes part in recalculation, which is a quieter and nastier fault than the exception. I still have to check what the chain does between the two calls, but an opened change that is never closed is wrong for any such protocol, so the repair does not hinge on that detail.

Take an array formula on A1:A3 with newRange A1:A5 and formulaIndex 0. Today a successful Redo records A1:A3 as oldRange, sends the opening notification, calls ChangeRangeAndExpressionCore with 0, A1:A5, A1:A3 and newFormula, and sends the closing notification. The new code produces the same calls with the same arguments in the same order. If ChangeRangeAndExpressionCore throws, today's count is one opening and no closing notification; afterwards it is one of each, and the exception carries on to the caller. Undo of the same item passes A1:A3 as the target and A1:A5 as the current range with oldFormula, before and after.

I could put a try/finally into each of the two methods, but that would duplicate the very bracket that has to stay consistent. The methods differ only in which range is the start, which is the target, and which expression goes with it. One private method taking those as parameters holds the pairing in a single place, and Redo and Undo are reduced to stating their direction. I name it ChangeRangeAndExpression, after the core call it wraps.

The argument order deserves care. ChangeRangeAndExpressionCore takes the target range first and the current range second, and both are CellRange, so a swap would compile without complaint. In the shared method I order the parameters the way one reads a move, current and then target, and the swap to the core order happens once, with a comment beside it. The existing remark in Undo about which range the formula occupies stays in substance, since that is still the reason for its arguments.

The boundaries of the protected section matter too. The cast to ArrayFormula stays in RedoCore and UndoCore, ahead of any notification, so a cell whose formula is no longer an array formula still fails before the chain hears anything. Redo also keeps capturing oldRange before the change. The opening notification sits outside the try, because if that call fails there is no opened change to close, and this matches what happens today. There is one trade-off: if the closing notification throws as well during a failed change, its exception replaces the first one. I accept that rather than swallow either.

This does not roll back a formula that ChangeRangeAndExpressionCore left half changed. The item has no knowledge of how far that call got, and attempting a reverse change from an unknown state could make things worse. The aim is only that the chain is told the change is over, so that it can look at whatever formula the cell now has.

A test should pin down Redo followed by Undo on the A1:A3 example, checking range and expression at each step and that the cell still recalculates. A second should force the core change to fail, once through Redo and once through Undo, and check that the original exception surfaces and that the closing notification arrives exactly once. The summary at the top of the file also needs to state the stronger guarantee.

@@ -1,8 +1,9 @@
 /*
  * Records an undoable change of both the range and the expression of an array formula held by one
  * cell. Redo captures the formula's current range as oldRange, then moves the formula to newRange
- * with newFormula. Undo moves it back to oldRange with oldFormula. Both wrap the change in
- * calculation-chain before/after notifications for the cell. Write serialises all fields after the
+ * with newFormula. Undo moves it back to oldRange with oldFormula. Both go through one shared
+ * method, which wraps the change in calculation-chain before/after notifications for the cell and
+ * sends the closing one even when the change throws. Write serialises all fields after the
  * base data, while Read restores only oldRange.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -31,22 +32,37 @@
 			this.oldFormula = oldFormula;
 			this.newFormula = newFormula;
 		}
+		/// <summary>
+		/// Moves the formula from currentRange to targetRange and gives it the supplied expression.
+		/// Redo and Undo both use this method, so that each OnBeforeCellFormulaChanged call is
+		/// matched by an OnAfterCellFormulaChanged call for the same cell, even if the change
+		/// throws.
+		/// </summary>
+		void ChangeRangeAndExpression(ArrayFormula arrayFormula, CellRange currentRange, CellRange targetRange, byte[] formula) {
+			// Kept outside the try, because if this call fails there is no opened change to close.
+			Workbook.CalculationChain.OnBeforeCellFormulaChanged(cell);
+			try {
+				// The core method takes the target range first and the current range second.
+				arrayFormula.ChangeRangeAndExpressionCore(formulaIndex, targetRange, currentRange, formula);
+			}
+			finally {
+				// An exception from the change still reaches the caller. The chain only learns that
+				// the change is over and that it has to look at the cell's formula again.
+				Workbook.CalculationChain.OnAfterCellFormulaChanged(cell);
+			}
+		}
 		protected override void RedoCore() {
 			// The cast throws if the cell's formula is no longer an ArrayFormula.
 			ArrayFormula arrayFormula = (ArrayFormula)cell.Formula;
 			// Captured before the change, because afterwards the formula's Range is newRange.
 			oldRange = arrayFormula.Range;
-			Workbook.CalculationChain.OnBeforeCellFormulaChanged(cell);
-			arrayFormula.ChangeRangeAndExpressionCore(formulaIndex, newRange, oldRange, newFormula);
-			Workbook.CalculationChain.OnAfterCellFormulaChanged(cell);
+			ChangeRangeAndExpression(arrayFormula, oldRange, newRange, newFormula);
 		}
 		protected override void UndoCore() {
 			ArrayFormula arrayFormula = (ArrayFormula)cell.Formula;
-			Workbook.CalculationChain.OnBeforeCellFormulaChanged(cell);
-			// Undo passes oldRange as the target and newRange as the current range, because after
+			// Undo passes newRange as the current range and oldRange as the target, because after
 			// Redo the formula occupies newRange.
-			arrayFormula.ChangeRangeAndExpressionCore(formulaIndex, oldRange, newRange, oldFormula);
-			Workbook.CalculationChain.OnAfterCellFormulaChanged(cell);
+			ChangeRangeAndExpression(arrayFormula, newRange, oldRange, oldFormula);
 		}
 		public override object GetTargetObject() {
 			return cell;
